The converter finds the source mail server only through the registry key under HKEY_LOCAL_MACHINE, as the process sees it. On 64-bit Windows, a 32-bit setup writes that key to the 32-bit registry view. A 64-bit process never looks there, and a 32-bit process likewise misses a key in the 64-bit view. In those cases the wizard reports the server as not installed even though it is.

The lookup should search both registry views. When more than one view holds the key, it should prefer the one that points at a configuration folder that actually exists. All settings should come from that one key.

Every registry read in the class goes through GetSetting. It opens Registry.LocalMachine.OpenSubKey(RegistryKeyPath) and returns the named value, or null when the key is missing. Registry.LocalMachine is the process's default view. Under WOW64 that means a 64-bit process sees only the 64-bit hive and a 32-bit process sees only the redirected 32-bit hive. The class summary says the install is found "through the registry key its setup writes". It says nothing about where that setup wrote it, and on 64-bit Windows that depends on the bitness of the installer, not of the converter.

Take a 64-bit converter on a machine whose mail server was installed by a 32-bit setup. The key then sits only in the 32-bit view, with "Configuration Directory" set to something like C:\Program Files (x86)\...\Config. Today OpenSubKey returns null, so GetSetting returns null. ConfigDirectory and MailRootDirectory are then null and IsInstalled is false. The wizard checks IsInstalled first, so it stops with its not-installed message and never reaches the tab-file check or the encryption check. With the new lookup, the default view still yields no key, but the 32-bit view does. Its configuration folder exists, so that key is used, ConfigDirectory returns the real path, and IsInstalled becomes true.

The fix belongs in one place. ConfigDirectory, MailRootDirectory and IsEncrypted all read through GetSetting, and so do IsTabDelimited, ReadTabFile and ReadText indirectly. If GetSetting opens the right key, everything else follows without touching those members. I add a private OpenInstallKey that decides which key is meant, and GetSetting keeps its shape: it disposes the key it was handed and returns null when there is none.

To reach the other views I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView. It lives in Microsoft.Win32, which the file already imports, so no new using is needed. The program already relies on the four- and five-argument Path.Combine overloads, which need the same framework generation as OpenBaseKey. I search RegistryView.Default first, then Registry32, then Registry64.

Default first keeps today's behaviour whenever today's lookup already works. It also keeps the test harness working, since it writes its fake install through Registry.LocalMachine, which is the default view. On a 32-bit Windows the two explicit views fall back to the only view there is. That costs a redundant open or two but gives the same answer.

Another option is simply to hard-code a second path with Wow6432Node in it and try that. I reject it. That path only means something to a 64-bit process, since a 32-bit process is redirected anyway. It also does nothing for a 32-bit converter looking for a 64-bit install. Asking for the view by name covers both directions, and Windows does the mapping.

The real question is which key wins when more than one view holds RegistryKeyPath. A machine can carry a leftover key from an earlier install, pointing at folders that have since been deleted, while the live install sits in the other view. Taking the first key that exists would pick the leftover and report "not installed" just as it does today. So OpenInstallKey prefers the first key whose "Configuration Directory" names a folder that exists on disk. The configuration folder is what IsTabDelimited and every ReadTabFile call depend on, so it is the setting that best marks a usable install. If no key passes that test, I fall back to the first key that exists at all, so ConfigDirectory and MailRootDirectory still report what the registry says.

That fallback matters for the tests. One test points the install at a Config folder under an empty directory and asserts that IsInstalled is false. Under the new lookup that key fails the folder test, becomes the fallback, and IsInstalled stays false because the folder is missing. That holds as long as the test machine has no real install in another view. Such an install would now be picked up, which is correct for the product, but the test environment probably has to stay free of one.

I deliberately take all settings from a single key rather than searching each value name across views. Searching per value could join a "Mail Root" from the 64-bit view with a "Configuration Directory" from the 32-bit view. The post office folders and the tab files would then belong to two different installs. Because OpenInstallKey runs once per GetSetting call and is deterministic, repeated calls land on the same key. So IsInstalled still reads both directories from the same key, and IsEncrypted reads "Encrypt Passwords" from that key too.

Handles need care. The base key from OpenBaseKey is a predefined hive, so disposing it is harmless and does not invalidate a subkey opened from it. I wrap it in using. Each subkey I open and then pass over gets closed. That covers a key that loses to a later qualifying one, a fallback that gets superseded, and a second non-qualifying key once a fallback is held. Only the key I return stays open, and GetSetting's using closes it.

For the folder test I read the value with an as-string cast, so a value of the wrong type simply does not qualify. I don't let that cast throw here. The ConfigDirectory getter keeps its existing direct cast, so its behaviour for a wrongly typed value is unchanged. OpenSubKey can still throw security exceptions for a locked-down key, exactly as today, and I don't catch them. Hiding an access problem as "not installed" would mislead the user.

Callers see no signature change. RegistryKeyPath keeps its name and value, because the tests create and open the key through it. MailRootDirectory, ConfigDirectory, IsInstalled, IsTabDelimited and IsEncrypted return the same types. They only differ when the key lives in another view or when the default view's key points at a missing folder while another view's does not. I also update the class summary so it no longer implies a single fixed location.

A test should pin down that a key written only through RegistryKey.OpenBaseKey with the other view is found, and that IsInstalled becomes true when its folders exist. A second test should cover the case where the default-view key names a missing folder and the other view names an existing one: the other view must win, and MailRootDirectory must come from that same key. The existing case, with a single default-view key pointing at missing folders, must still give IsInstalled false.

@@ -6,21 +6,68 @@
 namespace MailEnableHook
 {
 	/// <summary>
-	/// Finds the source mail server's install through the registry key its setup writes, and reads
-	/// the install's tab-delimited configuration files.
+	/// Finds the source mail server's install through the registry key its setup writes, looking in
+	/// both the 32-bit and 64-bit registry views, and reads the install's tab-delimited configuration files.
 	/// </summary>
 	public class Config
 	{
 		public const string RegistryKeyPath = @"SOFTWARE\Mail Enable\Mail Enable";
 
 		/// <summary>
+		/// The registry views searched for RegistryKeyPath, in order. The process's own view comes
+		/// first; a 32-bit setup on 64-bit Windows writes its key to the 32-bit view, which a 64-bit
+		/// process does not see through Registry.LocalMachine, and a 64-bit setup writes to the
+		/// 64-bit view, which a 32-bit process does not see.
+		/// </summary>
+		private static readonly RegistryView[] registryViews = new RegistryView[] { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 };
+
+		/// <summary>
+		/// The setting that marks a key as the live install, when it names a folder that exists.
+		/// </summary>
+		private const string MarkerSetting = "Configuration Directory";
+
+		/// <summary>
 		/// The files every tab-delimited install holds; groups and lists are read when present.
 		/// </summary>
 		private static readonly string[] tabFiles = new string[] { "POSTOFFICE.TAB", "DOMAIN.TAB", "MAILBOX.TAB", "AUTH.TAB" };
 
+		/// <summary>
+		/// Opens RegistryKeyPath read-only in the first view whose key names an existing configuration
+		/// folder, or else in the first view where the key exists; null when no view holds it. Every
+		/// setting is read from this one key, so the folders always belong to the same install.
+		/// </summary>
+		private static RegistryKey OpenInstallKey()
+		{
+			RegistryKey fallback = null;
+			foreach (RegistryView view in registryViews)
+			{
+				RegistryKey key;
+				using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					key = hive.OpenSubKey(RegistryKeyPath);
+				}
+				if (key == null)
+					continue;
+
+				string config = key.GetValue(MarkerSetting) as string;
+				if (config != null && Directory.Exists(config))
+				{
+					if (fallback != null)
+						fallback.Close();
+					return key;
+				}
+
+				if (fallback == null)
+					fallback = key;
+				else
+					key.Close();
+			}
+			return fallback;
+		}
+
 		private static object GetSetting(string name)
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
+			using (RegistryKey key = OpenInstallKey())
 			{
 				return (key == null) ? null : key.GetValue(name);
 			}
